The set-up form lumps creating the database, creating its tables and filling the initial values into one tick box. If a later part fails, the only retry is to run all three again, starting with creating a database that probably already exists. The form also never shows which step worked and which failed; it just stays open.

Each of the three database steps should have its own tick box, still run in the same order. Every step should show its result on the form. Steps that finished should drop out of the next OK, so a retry picks up where the last run stopped.

Today OK runs up to two things. If "Create SQL Login" is ticked, it calls CreateZenviTraUser, and a result of 0 sets bConditionIsOk to false. If the login step did not fail and cbCreateDatabase is ticked, one expression runs CreateDatabase, CreateTable and InitialDatabaseValue joined by &&, so the chain stops at the first false. Only when bConditionIsOk stays true does the form show the success message, set DialogResult to OK and close. Otherwise it stays open, and the comment above that branch says this is so the user can untick a step and try again.

That retry only works at the level of the two tick boxes. Take a run where the login is created, CreateDatabase returns true and CreateTable returns false. Under the present lines bConditionIsOk ends false and both boxes stay ticked. The form gives no sign of how far it got. The user's only choice for the database part is to leave cbCreateDatabase ticked, so the next OK calls CreateDatabase again on a database the previous run made. That probably fails or at least complains, and then the tables are never reached. The login step repeats too unless the user remembers to untick it. The grouping of three separate operations behind one box is the real gap.

I want the four steps to be four boxes: the login, the database, the tables and the initial values. Each gets a small status label to its right. After a run, a step that succeeded reads "Done" in green and has its box unticked. A step that returned false (or 0 for the login) reads "Failed" in red and stays ticked. A ticked step that was not attempted because an earlier one failed reads "Skipped" in gray and stays ticked. Pressing OK again then runs exactly the ticked steps that are left, in the same order, which is what the existing comment already promises but cannot deliver.

The order and the gating stay as they are. The login block keeps its check against 0 untouched, and I add only a status call after it. Each database step is then wrapped the same way. If its box is ticked and bConditionIsOk is still true, it runs, its bool becomes the new bConditionIsOk, and its status is set. If its box is ticked but bConditionIsOk is already false, it is marked skipped. An unticked step is left alone, status and all. So the rule "stop at the first step that fails" still holds, just across four boxes instead of one chain.

I considered keeping the && chain and reporting which step broke it, but the chain hides which call returned false. It also does not let the user drop the steps that already worked. I also considered a warning MessageBox on failure. The MyClass methods probably report their own errors, so a second box from this form would likely double up. A status column says more, and says it without another click. The success path stays exactly as it is: same message text, same DialogResult, same Close.

Unticking on success is the part that makes retries useful, and it needs one care. SetStepStatus unticks the login box right after the login call, before the database box is examined. That is harmless, because each step reads only its own box. The final success branch does not look at the boxes at all.

Clearing the status column needs a small decision. At the start of a run I blank the labels of the boxes that are ticked, because those are the steps about to be judged again. Labels of unticked steps keep what they showed. A step marked "Done" by the previous press still reads "Done" while the remaining steps run. Clearing everything would lose that record, and the user would no longer see why those boxes are empty. The blanking sits just before the wait cursor is set, after both early-return warnings. So pressing OK with nothing ticked, or with no connection chosen, leaves the column as it was.

The "nothing ticked" warning has to count all four boxes now, so its condition grows two more terms. The message text stays the same. The guard for an empty data source or database name is unchanged.

Running the same example under the new lines: login returns nonzero, CreateDatabase true, CreateTable false. The login row reads Done and is unticked. The database row reads Done and is unticked. The tables row reads Failed and stays ticked. The initial values row is ticked but not attempted, so it reads Skipped. bConditionIsOk is false, so the form stays open. A second OK blanks the two ticked labels, skips the login and database steps because their boxes are empty, calls CreateTable and then, if that returns true, InitialDatabaseValue. Then it shows the usual success message and closes with DialogResult OK.

A second example: CreateZenviTraUser returns 0 with every box ticked. Today nothing else runs and the form stays silent. With the new lines the login row reads Failed, the three database rows read Skipped, and all four stay ticked. The user can see the problem is the login, and can untick it to run the database part alone, as before.

The layout has to make room. The four boxes sit 25 pixels apart starting at 75, so they land at 75, 100, 125 and 150. The boxes narrow from 430 to 320 so a 100-wide status label fits at x 345, which ends at the same right edge as the existing labels. The buttons move from y 135 to 185 and the client height from 177 to 227, keeping the same gap below the last row. The tab order becomes the four boxes, then OK, then Cancel. cbCreateDatabase keeps its name but its caption becomes just "Create Database". The two new boxes start ticked like the others, so a first OK still runs the whole set-up by default.

Comments that become false need mending. The summary on InitializeComponent still speaks of two steps. The note above the failure branch should say that the status column and the unticking are what make the retry work. The helpers are plain methods; the main one takes a CheckBox and a Label. Delegates would save a few repeated lines, but this form otherwise sticks to the oldest WinForms style, and I would rather not lean on newer language features.

Nothing a caller relies on moves. The log-in form still creates the form, assigns myClass and shows it. Load still fills the two name labels from myClass. The result is still OK only after a run in which every ticked step succeeded. Cancel and Escape still close without setting a result, even if some steps finished. That matches today, where a partly successful run also leaves the result unset.

A test should pin down the retry: fail CreateTable once, check that the database box ends unticked with "Done" and the tables box ticked with "Failed". Then check that the second OK does not call CreateDatabase again. It should also confirm that a zero from CreateZenviTraUser marks all three database rows as skipped and calls none of them.

@@ -5,6 +5,8 @@
  * order, stopping at the first step that fails. Only full success shows a message, sets
  * DialogResult to OK and closes the form. myClass must be assigned before Load, which reads the
  * two names from it.
+ * Each step has its own tick box and a status label that reads Done, Failed or Skipped after a
+ * run. A finished step is unticked, so pressing OK again runs only the ticked steps that are left.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         private Label lbDatabaseName;
         private CheckBox cbCreateLogin;
         private CheckBox cbCreateDatabase;
+        private CheckBox cbCreateTable;
+        private CheckBox cbInitialDatabaseValue;
+        private Label lbCreateLoginStatus;
+        private Label lbCreateDatabaseStatus;
+        private Label lbCreateTableStatus;
+        private Label lbInitialDatabaseValueStatus;
         private Button btOK;
         private Button btCancel;
         private System.ComponentModel.IContainer components = null;
@@ -69,7 +77,7 @@
             bool bConditionIsOk = true;
             string strDataBaseName = myClass.m_strDatabaseName;
             // At least one step must be ticked.
-            if (cbCreateLogin.Checked == false && cbCreateDatabase.Checked == false)
+            if (cbCreateLogin.Checked == false && cbCreateDatabase.Checked == false && cbCreateTable.Checked == false && cbInitialDatabaseValue.Checked == false)
             {
                 MessageBox.Show("กรุณาเลือกรายการที่ต้องการกำหนดค่าเริ่มต้น ก่อนกดปุ่ม OK !", "Warnning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -81,6 +89,7 @@
                 MessageBox.Show("กรุณาเลือกรายการ Connection\nก่อนที่จะใช้ Function นี้ !", "Warnning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            ClearStatusOfTickedSteps();
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             if (cbCreateLogin.Checked == true)
             {
@@ -89,16 +98,50 @@
                 {
                     bConditionIsOk = false;
                 }
-            }
-            if (bConditionIsOk == true && cbCreateDatabase.Checked == true)
-            {
-                // The && chain stops at the first false, so a failed CreateDatabase means the
-                // tables and initial values are not attempted.
-                bConditionIsOk = myClass.CreateDatabase(strDataBaseName) && myClass.CreateTable(strDataBaseName) && myClass.InitialDatabaseValue(strDataBaseName);
+                SetStepStatus(cbCreateLogin, lbCreateLoginStatus, bConditionIsOk);
+            }
+            // Each database step runs only while every ticked step before it has succeeded; a
+            // ticked step left behind by an earlier failure is marked as skipped.
+            if (cbCreateDatabase.Checked == true)
+            {
+                if (bConditionIsOk == true)
+                {
+                    bConditionIsOk = myClass.CreateDatabase(strDataBaseName);
+                    SetStepStatus(cbCreateDatabase, lbCreateDatabaseStatus, bConditionIsOk);
+                }
+                else
+                {
+                    SetStepSkipped(lbCreateDatabaseStatus);
+                }
+            }
+            if (cbCreateTable.Checked == true)
+            {
+                if (bConditionIsOk == true)
+                {
+                    bConditionIsOk = myClass.CreateTable(strDataBaseName);
+                    SetStepStatus(cbCreateTable, lbCreateTableStatus, bConditionIsOk);
+                }
+                else
+                {
+                    SetStepSkipped(lbCreateTableStatus);
+                }
+            }
+            if (cbInitialDatabaseValue.Checked == true)
+            {
+                if (bConditionIsOk == true)
+                {
+                    bConditionIsOk = myClass.InitialDatabaseValue(strDataBaseName);
+                    SetStepStatus(cbInitialDatabaseValue, lbInitialDatabaseValueStatus, bConditionIsOk);
+                }
+                else
+                {
+                    SetStepSkipped(lbInitialDatabaseValueStatus);
+                }
             }
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            // On failure the form stays open with no message from this method, so the user can
-            // untick a step and try again.
+            // On failure the form stays open with no message from this method. The status labels
+            // show which step failed, and finished steps are unticked, so OK again runs only the
+            // steps that are left.
             if (bConditionIsOk == true)
             {
                 MessageBox.Show("โปรแกรมได้ทำการกำหนดค่าเริ่มต้นใน SQL\nใน Datasource \"" + myClass.m_strDataSource + "\" เรียบร้อยแล้ว", "Setup SQL message", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -109,6 +152,42 @@
             }
         }
 
+        // Blanks the status of the steps about to run; unticked steps keep their last result.
+        private void ClearStatusOfTickedSteps()
+        {
+            CheckBox[] cbSteps = { cbCreateLogin, cbCreateDatabase, cbCreateTable, cbInitialDatabaseValue };
+            Label[] lbStatuses = { lbCreateLoginStatus, lbCreateDatabaseStatus, lbCreateTableStatus, lbInitialDatabaseValueStatus };
+            for (int i = 0; i < cbSteps.Length; i++)
+            {
+                if (cbSteps[i].Checked == true)
+                {
+                    lbStatuses[i].Text = "";
+                }
+            }
+        }
+
+        // A finished step is unticked so that pressing OK again does not repeat it.
+        private void SetStepStatus(CheckBox cbStep, Label lbStatus, bool bSuccess)
+        {
+            if (bSuccess == true)
+            {
+                lbStatus.Text = "Done";
+                lbStatus.ForeColor = Color.Green;
+                cbStep.Checked = false;
+            }
+            else
+            {
+                lbStatus.Text = "Failed";
+                lbStatus.ForeColor = Color.Red;
+            }
+        }
+
+        private void SetStepSkipped(Label lbStatus)
+        {
+            lbStatus.Text = "Skipped";
+            lbStatus.ForeColor = Color.Gray;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,7 +198,7 @@
         }
 
         /// <summary>
-        /// Both steps start ticked, so OK runs the whole set-up unless one is unticked.
+        /// All four steps start ticked, so OK runs the whole set-up unless one is unticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +210,12 @@
             cbCreateDatabase = new CheckBox();
             btOK = new Button();
             btCancel = new Button();
+            cbCreateTable = new CheckBox();
+            cbInitialDatabaseValue = new CheckBox();
+            lbCreateLoginStatus = new Label();
+            lbCreateDatabaseStatus = new Label();
+            lbCreateTableStatus = new Label();
+            lbInitialDatabaseValueStatus = new Label();
             SuspendLayout();
             lbDataSourceHead.Location = new Point(12, 15);
             lbDataSourceHead.Name = "lbDataSourceHead";
@@ -151,39 +236,69 @@
             cbCreateLogin.Checked = true;
             cbCreateLogin.Location = new Point(15, 75);
             cbCreateLogin.Name = "cbCreateLogin";
-            cbCreateLogin.Size = new Size(430, 22);
+            cbCreateLogin.Size = new Size(320, 22);
             cbCreateLogin.TabIndex = 0;
             cbCreateLogin.Text = "Create SQL Login";
+            lbCreateLoginStatus.Location = new Point(345, 77);
+            lbCreateLoginStatus.Name = "lbCreateLoginStatus";
+            lbCreateLoginStatus.Size = new Size(100, 20);
             cbCreateDatabase.Checked = true;
             cbCreateDatabase.Location = new Point(15, 100);
             cbCreateDatabase.Name = "cbCreateDatabase";
-            cbCreateDatabase.Size = new Size(430, 22);
+            cbCreateDatabase.Size = new Size(320, 22);
             cbCreateDatabase.TabIndex = 1;
-            cbCreateDatabase.Text = "Create Database, Table and Initial Database Value";
+            cbCreateDatabase.Text = "Create Database";
+            lbCreateDatabaseStatus.Location = new Point(345, 102);
+            lbCreateDatabaseStatus.Name = "lbCreateDatabaseStatus";
+            lbCreateDatabaseStatus.Size = new Size(100, 20);
+            cbCreateTable.Checked = true;
+            cbCreateTable.Location = new Point(15, 125);
+            cbCreateTable.Name = "cbCreateTable";
+            cbCreateTable.Size = new Size(320, 22);
+            cbCreateTable.TabIndex = 2;
+            cbCreateTable.Text = "Create Tables";
+            lbCreateTableStatus.Location = new Point(345, 127);
+            lbCreateTableStatus.Name = "lbCreateTableStatus";
+            lbCreateTableStatus.Size = new Size(100, 20);
+            cbInitialDatabaseValue.Checked = true;
+            cbInitialDatabaseValue.Location = new Point(15, 150);
+            cbInitialDatabaseValue.Name = "cbInitialDatabaseValue";
+            cbInitialDatabaseValue.Size = new Size(320, 22);
+            cbInitialDatabaseValue.TabIndex = 3;
+            cbInitialDatabaseValue.Text = "Initial Database Value";
+            lbInitialDatabaseValueStatus.Location = new Point(345, 152);
+            lbInitialDatabaseValueStatus.Name = "lbInitialDatabaseValueStatus";
+            lbInitialDatabaseValueStatus.Size = new Size(100, 20);
             btOK.Image = ZenviTra.Properties.Resources.OKsmall;
             btOK.ImageAlign = ContentAlignment.MiddleLeft;
-            btOK.Location = new Point(225, 135);
+            btOK.Location = new Point(225, 185);
             btOK.Name = "btOK";
             btOK.Size = new Size(105, 30);
-            btOK.TabIndex = 2;
+            btOK.TabIndex = 4;
             btOK.Text = "&OK";
             btOK.Click += new EventHandler(btOK_Click);
             btCancel.Image = ZenviTra.Properties.Resources.Closesmall;
             btCancel.ImageAlign = ContentAlignment.MiddleLeft;
-            btCancel.Location = new Point(340, 135);
+            btCancel.Location = new Point(340, 185);
             btCancel.Name = "btCancel";
             btCancel.Size = new Size(105, 30);
-            btCancel.TabIndex = 3;
+            btCancel.TabIndex = 5;
             btCancel.Text = "&Cancel";
             btCancel.Click += new EventHandler(btCancel_Click);
             AutoScaleBaseSize = new Size(5, 13);
-            ClientSize = new Size(460, 177);
+            ClientSize = new Size(460, 227);
             Controls.Add(lbDataSourceHead);
             Controls.Add(lbDataSource);
             Controls.Add(lbDatabaseNameHead);
             Controls.Add(lbDatabaseName);
             Controls.Add(cbCreateLogin);
+            Controls.Add(lbCreateLoginStatus);
             Controls.Add(cbCreateDatabase);
+            Controls.Add(lbCreateDatabaseStatus);
+            Controls.Add(cbCreateTable);
+            Controls.Add(lbCreateTableStatus);
+            Controls.Add(cbInitialDatabaseValue);
+            Controls.Add(lbInitialDatabaseValueStatus);
             Controls.Add(btOK);
             Controls.Add(btCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
